The frame-data interface hands back the frame kind from get_type as a bare unsigned number, and nothing in the program says what each number means. Callers have to hard-code magic values. Provide named frame kinds that match the native meanings, including the unknown kind.

The interface mirrors the native frame-data vtable slot for slot. get_type reports the kind of frame information as a raw uint through its out parameter. Nothing beside it gives those numbers meaning. The only guidance is a summary that repeats the word "type". So any caller that wants to tell a standard frame from an FPO, trap or TSS frame must embed literal numbers. The native enumeration is signed, and its unknown member is -1, which arrives through the uint parameter as 0xFFFFFFFF. A caller writing its own check could easily compare against -1 and never match.

Changing the signature of get_type to return an enum directly looks tempting, but I would rather not. The frame-data wrapper already calls get_type with out var and probably exposes that uint further. Changing the out type would alter what it gets today. It would also risk a marshaling mismatch on a vtable the runtime binds by declaration order. Adding a member to the interface is out of the question for the same slot-order reason. So the safe shape is a separate enum in the same namespace and file, with uint as its underlying type. A caller can then cast the value it already receives, and the binary layout stays the same. The get_type summary should point at it.

The values follow the native order: FPO 0, Trap 1, TSS 2, Standard 3, FrameData 4, and Unknown as 0xFFFFFFFF. Using uint as the base type means the unknown case needs no unchecked cast or signed literal. Values outside this set can still be cast and simply show as their number, so nothing breaks if a newer native library reports a new kind. A test should pin the numeric value of each member, and in particular that Unknown equals uint.MaxValue.

For example, when get_type writes 3 today, the caller holds the bare 3. With the enum, (DiaFrameType)3 reads as Standard. A native -1 arrives as 4294967295, which today looks like an enormous count and will cast to Unknown.

@@ -107,7 +107,7 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int get_allocatesBasePointer([MarshalAs(UnmanagedType.Bool)] out bool pRetVal);
         /// <summary>
-        /// type
+        /// type; the value is one of the <see cref="DiaFrameType"/> members and can be cast to it
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int get_type(out uint pRetVal);
@@ -122,4 +122,18 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int execute(VelraVik.UnrealScriptLanguageProvider.Dia.IDiaStackWalkFrame frame);
     }
+
+    /// <summary>
+    /// Names the values reported by <see cref="IDiaFrameData.get_type"/>. The native enumeration
+    /// is signed, so its unknown member arrives through the uint out parameter as 0xFFFFFFFF.
+    /// </summary>
+    public enum DiaFrameType : uint
+    {
+        FPO = 0,
+        Trap = 1,
+        TSS = 2,
+        Standard = 3,
+        FrameData = 4,
+        Unknown = 0xFFFFFFFF
+    }
 }
